The lot total, the free minutes and the leave minutes in the Bravotra configuration are whole numbers, but they can only be read as raw text. Every consumer has to convert them itself, and when a setting is mistyped the conversion error does not say which setting is at fault. Offer these three settings as integers too. A setting that is unset, not a whole number, out of range or negative should fail with an error that names its key and, where there is one, the offending value. The existing text settings must keep returning exactly what they return today.

ParkLotNum, ParkFreeMin and ParkLeaveMin each hand back whatever Config.Get returns for their key, as a string. The header comment says so openly: nothing is parsed, validated or defaulted, and numeric settings are left for callers to convert. That works while the configuration is right, but the knowledge that these three are numbers lives everywhere except in the class that owns the keys.

The cost is visible in how they are used. The client communicator wraps all three in Convert.ToInt32 while filling in the yard details. If one is mistyped, the framework complains about the format of an input string, and nothing in that message says whether the lot total, the free time or the leave time is wrong. Only this class knows the key behind each property, so it is the natural place to produce a useful message.

Take bravotra.park.freemin set to "30分". Today ParkFreeMin returns "30分" and the caller's Convert.ToInt32 throws a FormatException that names no setting. With the new ParkFreeMinValue the same text also ends in a FormatException, but its message contains bravotra.park.freemin and the text "30分", so whoever maintains the configuration can go straight to the line. With a correct "30", ParkFreeMin still returns "30" and ParkFreeMinValue returns the integer 30.

A negative value is a quieter case. If bravotra.park.leavemin is "-15", Convert.ToInt32 accepts it and -15 goes on as the leave time. None of these three quantities makes sense below zero, so the integer form rejects it with the same message as any other bad value. Zero stays allowed: a park with no free time is perfectly sensible, and I see no firm ground here for refusing a lot total of zero either.

Changing the type of the existing properties would be the most direct route, but it is the wrong one. Code that assigns them to a string would stop compiling, and text that is tolerated today would start to throw in places that never asked for a number. I therefore keep the three string properties as they are and put an integer companion next to each. The suffix Value on the same base name keeps each pair together and makes it obvious which setting is being read.

The three companions need identical rules, so the reading and checking goes into one private method, GetWholeNumber, which takes the key. Passing the key rather than text that has already been read is what lets the method name the setting in its error. It also means the method calls Config.Get once and keeps the result in a local, so the text that is checked is the text that is converted, even if the configuration changes in between. Nothing is stored between calls, so a changed value is still picked up on the next access.

Unset settings deserve a deliberate choice. Convert.ToInt32 turns a null string into 0, whereas an empty string makes it throw. Whether Config.Get gives null, an empty string or something else for a missing key is something I still have to check, but I do not want the result to hinge on it. Both null and empty are treated as unset and raise a FormatException saying that the key is not set. Quietly reporting a park with 0 lots to a partner is worse than stopping with a clear reason.

I considered falling back to zero, or letting the caller supply a fallback, and decided against both. The class defaults nothing today, and a fallback would hide exactly the mistake this is meant to expose. A caller that can live without a setting still has the string property and can decide for itself what absence means.

For the parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, so " 200 " gives 200, while "1,200" and "30.5" are refused. The invariant culture keeps the outcome independent of the machine's regional settings. Text too large for an int, such as "99999999999", would raise an OverflowException from Convert.ToInt32; here TryParse simply returns false and the reader gets the same FormatException with key and value. One exception type for every bad setting is easier to handle, and FormatException is already what a conversion of malformed text throws.

Several comments have to move with the code. The header calls every property a string property and says no value is parsed or validated, which stops being true. The remark on ParkLotNum says a bad setting only shows up where a caller parses it, and the one on ParkFreeMin says there is no conversion here. I reword these so they describe the text form and point to the integer one. FormatException, NumberStyles and CultureInfo also call for the System and System.Globalization imports.

Existing callers notice nothing, because the string properties keep their names, type and keys. The communicator could later drop its Convert.ToInt32 calls in favour of the integer properties, but that is a separate step, and it would change behaviour for negative values and possibly for missing ones, so it should be made knowingly. I leave it alone here.

A test should pin down, for each of the three keys, that "200" gives 200 and "0" gives 0, and that each integer property reads its own key and not a neighbour's, which is the likeliest slip among three near-identical getters. It should also check that an empty value, "abc", "-15" and "99999999999" each raise a FormatException whose message contains the key, with the offending text included for the last three. Finally it should confirm that the string properties still return "abc" and "-15" untouched. How a test feeds values to Config.Get depends on that class and still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Exposes the Bravotra integration settings as static, read-only string properties, each of which
+ * Exposes the Bravotra integration settings as static, read-only properties, each of which
  * calls Config.Get with a fixed key every time it is read, so nothing is cached here and a changed
  * configuration value is seen on the next access. Keys under bravotra.park describe the car park
  * and the partner, while keys under bravotra.upload hold the address used for each kind of upload.
- * No value is parsed, validated or defaulted in this class, so numeric settings such as the lot
- * count or the minute values come back as strings for callers to convert.
+ * The string properties return the configured text without parsing, validating or defaulting it.
+ * The lot count and the two minute values can also be read as integers through the properties
+ * ending in Value, which throw a FormatException naming the key when the setting is unusable.
  */
+using System;
+using System.Globalization;
 using tordenia.os.Util;
 
 namespace tordenia.os.Custom.Bravotra {
@@ -116,8 +119,8 @@
         /// </summary>
         public static string ParkLotNum
         {
-            // The lot total is returned as text, so a missing or non-numeric setting only shows up
-            // where a caller parses it.
+            // The lot total is returned as unchecked text; ParkLotNumValue below gives the number
+            // and reports a missing or non-numeric setting by its key.
             get
             {
                 return Config.Get("bravotra.park.lotnum");
@@ -125,19 +128,43 @@
         }
 
         /// <summary>
+        /// 停车场车位总数（整数）
+        /// </summary>
+        /// <exception cref="FormatException">配置项未设置或不是非负整数</exception>
+        public static int ParkLotNumValue
+        {
+            get
+            {
+                return GetWholeNumber("bravotra.park.lotnum");
+            }
+        }
+
+        /// <summary>
         /// 免费时长
         /// </summary>
         public static string ParkFreeMin
         {
             get
             {
-                // Free time and the leave time below are both stored as strings with no conversion
-                // here, so any arithmetic on them happens in calling code.
+                // Free time and the leave time below are both stored as strings and returned as
+                // they are; code that calculates with them can use the matching Value property.
                 return Config.Get("bravotra.park.freemin");
             }
         }
 
         /// <summary>
+        /// 免费时长（整数，分钟）
+        /// </summary>
+        /// <exception cref="FormatException">配置项未设置或不是非负整数</exception>
+        public static int ParkFreeMinValue
+        {
+            get
+            {
+                return GetWholeNumber("bravotra.park.freemin");
+            }
+        }
+
+        /// <summary>
         /// 离场时间
         /// </summary>
         public static string ParkLeaveMin
@@ -145,6 +172,18 @@
             get
             {
                 return Config.Get("bravotra.park.leavemin");
+            }
+        }
+
+        /// <summary>
+        /// 离场时间（整数，分钟）
+        /// </summary>
+        /// <exception cref="FormatException">配置项未设置或不是非负整数</exception>
+        public static int ParkLeaveMinValue
+        {
+            get
+            {
+                return GetWholeNumber("bravotra.park.leavemin");
             }
         }
 
@@ -375,5 +414,29 @@
                 return Config.Get("bravotra.upload.payment.addr");
             }
         }
+
+        /// <summary>
+        /// 读取非负整数配置项
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <returns>配置项的整数值</returns>
+        /// <exception cref="FormatException">配置项未设置或不是非负整数</exception>
+        private static int GetWholeNumber(string key)
+        {
+            // Read once, so the text that is checked is also the text that is converted.
+            string text = Config.Get(key);
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException(string.Format("配置项 {0} 未设置", key));
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                throw new FormatException(string.Format("配置项 {0} 的值 \"{1}\" 不是有效的非负整数", key, text));
+            }
+
+            return value;
+        }
     }
 }
